The green and device control sections of the version-1 profile can only be read one flat property at a time. Anything that handles every device alike, or compares battery with plugged-in behaviour, has to spell out each property by hand. That invites mix-ups, and the ODD lock-enable property does not even follow the naming pattern of the others.

Let callers read the display and sleep settings of one power source together, and go through all controlled devices with their four settings each. Values should come back exactly as stored, and all existing properties must keep working.

The two sections I care about are flat bags of strings. The green section holds a dim, a turn-off and a sleep setting twice, once with the suffix OnBattery and once with PluggedIn. The device control section holds four strings for each device: an enable, a value, a lock-enable and a lock value. The summary on that class describes these groups of four, but the grouping exists only in the property names. No type represents it, so no code can ask for it.

The cost falls on whoever consumes the profile. The migration code fills the 3G and Audio groups from the same four attributes, Enable, ValueEnable, LockEnable and LockValue, and differs only in the property prefix and the element it reads from. Converting the section onwards probably repeats the same pattern in the other direction. With twelve devices that makes forty-eight names to type, and a line that pairs a LAN value with a WLAN lock still compiles, because everything is a string.

The ODD group shows how fragile a name-based convention is. Its lock-enable property is called DevCTLODDockEnable, while its neighbour is DevCTLODDLockValue, so the pattern that works for Audio fails here. I do not want to rename it, since other code may well set it under that name. I prefer to say in a comment that the spelling is irregular and deliberately kept, and to make sure that a grouped read hides the irregularity completely.

For devices, I want one method on the section that returns a list with one entry per device. Each entry carries the device's identity and its four strings. A list suits the need better than a lookup by device, because the repeated work is going through all of them, and a caller who wants a single device can still search the list by identity. The existing properties stay as they are and remain the only storage.

The identity should be an enumeration rather than a text name. With text, a misspelt device would compile and simply never match. The members reuse the property prefixes, from DevCTLUSB to DevCTLAudio, which keeps the connection to the flat names obvious. It also avoids the problem that a bare 3G is not a legal identifier, and I do not need to invent new wording for any device.

The green section has exactly two groups, so an enumeration would be more machinery than it deserves. A method taking a flag for battery is enough: true gives the OnBattery trio and false gives the PluggedIn trio. Both possible arguments are meaningful, so there is no invalid input to reject. The result names its members DimDisplay, TurnOffDisplay and Sleep, without any suffix, so the same consuming code can serve either source.

The more radical option is to make the groups the real storage and turn the flat properties into forwarders. That would touch every device property for no visible gain. It would also break the shallow Clone in both sections: the comments there rightly say a shallow copy is enough because every member is a string, and that stops being true once a section holds mutable group objects. Building the groups on demand leaves Clone and its comments correct.

Because the groups are built on demand, they are snapshots. Setting DevCTLUSBValue after asking for the list does not alter an entry already handed out; a new call picks up the new string. To make that clear I give the result types private setters, so nobody can assign to an entry and expect the section to follow. The method comments state the snapshot behaviour too, since it is the one thing a caller could plausibly assume wrongly.

I am leaving the writing side alone. A matching grouped setter would need another four assignments per device and would raise questions about partially filled groups, whereas the code that fills the section already works against the flat names. Reading is where uniform handling pays off. If grouped writing is wanted later, the same device identities can serve it.

Take a green section with SleepOnBattery set to "15" and SleepPluggedIn set to "30". Today a caller must pick between those two names, and do the same again for dimming and turning off the display. With the grouped read, asking for the battery source gives an object whose Sleep is "15", and asking for the plugged-in source gives one whose Sleep is "30". The strings are passed through untouched, so I make no claim about their unit or meaning.

For the device side, suppose the ODD properties hold "True", "False", "True" and "False" in the order enable, value, lock-enable, lock value. Today, writing DevCTLODDLockEnable by analogy with the other devices does not compile, and the reader has to discover DevCTLODDockEnable. In the new list the fourth entry is the ODD one, with Enable "True", Value "False", LockEnable "True" and LockValue "False", read through the same member names as every other entry.

Unset values need a decision. The properties have no initial values, so a freshly constructed device section holds nulls. The list still has twelve entries in that case, each with four nulls, and a green group has three nulls. I do not skip or replace them: dropping a device would conceal that it was never filled in, and substituting text would contradict the rule that strings are kept exactly as given. The section-wide switches GreenEnable and DevCTLEnable belong to no single group, so they stay out and the comments say so.

Compatibility looks simple. Every flat property keeps its name, type and accessors, so the migration assignments to names such as DevCTL3GLockValue compile and behave as before. I use methods rather than properties for the grouped reads, because anything that walks the public properties of these classes, a serializer for instance, would otherwise meet new members. Whether such code exists still has to be checked, but methods avoid the question.

The main risk is a slip in the twelve rows, precisely the error I want callers to stop making, so a test should give all forty-eight device strings distinct values and check every entry against its flat properties. It should also pin the count and the order, which follows the enumeration, with special attention to the ODD lock-enable. For the green section, six distinct strings and one call per source suffice. A last check changes a property after a read and confirms that the earlier result keeps its old string.

@@ -2,7 +2,8 @@
  * Version-1 system profile types. SysPfV1 groups five sections: general, security, green, device
  * control and BIOS. Section values are held as strings, except the BIOS boot sequence, which is a
  * list of strings. SysPfV1.Clone replaces every section reference with that section's own Clone
- * result, so the copy and the original do not share section objects.
+ * result, so the copy and the original do not share section objects. The green section can also be
+ * read per power source, and the device control section per device.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace MigMgr
 {
+    /// <summary>
+    /// The display and sleep settings of one power source, as the strings SysPfGreenV1 holds.
+    /// </summary>
+    public class SysPfGreenSettingsV1
+    {
+        public string DimDisplay { get; private set; }
+        public string TurnOffDisplay { get; private set; }
+        public string Sleep { get; private set; }
+
+        public SysPfGreenSettingsV1(string dimDisplay, string turnOffDisplay, string sleep)
+        {
+            DimDisplay = dimDisplay;
+            TurnOffDisplay = turnOffDisplay;
+            Sleep = sleep;
+        }
+    }
+
     /// <summary>
     /// A flat set of string settings with no parsing or validation done here.
     /// </summary>
@@ -25,6 +43,17 @@
         public string SleepPluggedIn { get; set; }
 
         /// <summary>
+        /// Returns a snapshot of the settings for battery (true) or plugged-in (false) use. Later
+        /// changes to this section do not show in it. GreenEnable covers both and is left out.
+        /// </summary>
+        public SysPfGreenSettingsV1 GetPowerSettings(bool onBattery)
+        {
+            return onBattery
+                ? new SysPfGreenSettingsV1(DimDisplayOnBattery, TurnOffDisplayOnBattery, SleepOnBattery)
+                : new SysPfGreenSettingsV1(DimDisplayPluggedIn, TurnOffDisplayPluggedIn, SleepPluggedIn);
+        }
+
+        /// <summary>
         /// A shallow copy is enough because every member is an immutable string.
         /// </summary>
         public object Clone()
@@ -35,8 +64,27 @@
     }
 
     /// <summary>
+    /// The devices SysPfDevCTLV1 holds settings for, named after their property prefixes.
+    /// </summary>
+    public enum SysPfDeviceV1
+    {
+        DevCTLUSB,
+        DevCTL3G,
+        DevCTLBT,
+        DevCTLODD,
+        DevCTLLAN,
+        DevCTLWLAN,
+        DevCTLCardReader,
+        DevCTLCamera,
+        DevCTLTPM,
+        DevCTLWimax,
+        DevCTLeSATA,
+        DevCTLAudio
+    }
+
+    /// <summary>
     /// Each device has a group of four strings: enable, value, lock-enable and lock value. They are
-    /// stored exactly as given.
+    /// stored exactly as given. GetDevices returns the same strings grouped by device.
     /// </summary>
     public class SysPfDevCTLV1 : System.ICloneable
     {
@@ -55,6 +103,8 @@
         public string DevCTLBTLockValue { get; set; }
         public string DevCTLODDEnable { get; set; }
         public string DevCTLODDValue { get; set; }
+        // Lock-enable of the ODD group. The spelling differs from the other devices and is kept
+        // because other code may use this name.
         public string DevCTLODDockEnable { get; set; }
         public string DevCTLODDLockValue { get; set; }
         public string DevCTLLANEnable { get; set; }
@@ -91,6 +141,29 @@
         public string DevCTLAudioLockValue { get; set; }
 
         /// <summary>
+        /// Returns a snapshot with one entry per device, in the order of SysPfDeviceV1. Settings that
+        /// were never assigned are null in it. DevCTLEnable covers all devices and is left out.
+        /// </summary>
+        public List<SysPfDeviceSettingsV1> GetDevices()
+        {
+            return new List<SysPfDeviceSettingsV1>
+            {
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTLUSB, DevCTLUSBEnable, DevCTLUSBValue, DevCTLUSBLockEnable, DevCTLUSBLockValue),
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTL3G, DevCTL3GEnable, DevCTL3GValue, DevCTL3GLockEnable, DevCTL3GLockValue),
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTLBT, DevCTLBTEnable, DevCTLBTValue, DevCTLBTLockEnable, DevCTLBTLockValue),
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTLODD, DevCTLODDEnable, DevCTLODDValue, DevCTLODDockEnable, DevCTLODDLockValue),
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTLLAN, DevCTLLANEnable, DevCTLLANValue, DevCTLLANLockEnable, DevCTLLANLockValue),
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTLWLAN, DevCTLWLANEnable, DevCTLWLANValue, DevCTLWLANLockEnable, DevCTLWLANLockValue),
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTLCardReader, DevCTLCardReaderEnable, DevCTLCardReaderValue, DevCTLCardReaderLockEnable, DevCTLCardReaderLockValue),
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTLCamera, DevCTLCameraEnable, DevCTLCameraValue, DevCTLCameraLockEnable, DevCTLCameraLockValue),
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTLTPM, DevCTLTPMEnable, DevCTLTPMValue, DevCTLTPMLockEnable, DevCTLTPMLockValue),
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTLWimax, DevCTLWimaxEnable, DevCTLWimaxValue, DevCTLWimaxLockEnable, DevCTLWimaxLockValue),
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTLeSATA, DevCTLeSATAEnable, DevCTLeSATAValue, DevCTLeSATALockEnable, DevCTLeSATALockValue),
+                new SysPfDeviceSettingsV1(SysPfDeviceV1.DevCTLAudio, DevCTLAudioEnable, DevCTLAudioValue, DevCTLAudioLockEnable, DevCTLAudioLockValue)
+            };
+        }
+
+        /// <summary>
         /// A shallow copy is enough because every member is a string.
         /// </summary>
         public object Clone()
@@ -98,6 +171,27 @@
             return MemberwiseClone();
         }
 
+    }
+
+    /// <summary>
+    /// The four settings of one device, as the strings SysPfDevCTLV1 holds.
+    /// </summary>
+    public class SysPfDeviceSettingsV1
+    {
+        public SysPfDeviceV1 Device { get; private set; }
+        public string Enable { get; private set; }
+        public string Value { get; private set; }
+        public string LockEnable { get; private set; }
+        public string LockValue { get; private set; }
+
+        public SysPfDeviceSettingsV1(SysPfDeviceV1 device, string enable, string value, string lockEnable, string lockValue)
+        {
+            Device = device;
+            Enable = enable;
+            Value = value;
+            LockEnable = lockEnable;
+            LockValue = lockValue;
+        }
     }
 
     /// <summary>
